Models can only be saved as a string or to a zip file on disk, and loaded from those two. A caller holding a stream has to go through a file. The string form goes through a temp file written in the platform charset, so names outside that charset are lost. A zip save whose last bytes cannot be written only logs the error and looks successful.

Let saveXML and loadXML also take an output or input stream for the zip form, leaving it for the caller to close. Build the string in memory, and throw when an archive cannot be completed. Existing archives and calls must keep working.

The string version of saveXML marshals into a file made by File.createTempFile, closes the writer, and reads the text back with SQLUtil.readFile. The file version opens a ZipOutputStream on a FileOutputStream, puts one entry named "data" into it, and marshals through a UTF-8 writer. The loader for files does the reverse. Nothing accepts a stream, although everything after the FileOutputStream or FileInputStream is already stream code.

The temp file does more than cost a trip to disk. The marshaller is told "jaxb.encoding" is "UTF-8", but java.io.FileWriter has no charset argument and encodes with the platform default. The header therefore promises one encoding while the bytes on disk use another. Whatever the default charset cannot represent is replaced before SQLUtil.readFile sees the file, so no cleverness in reading can bring it back.

Take a model holding a table called 客户 on a machine whose default charset is windows-1252. FileWriter writes two question marks, and the returned string contains ??. With a StringWriter the characters never become bytes, so the string contains 客户. The analyzers keep the string from saveXML, and one of them passes such a string back to loadXML to rebuild the dataflow, so a lost name probably ends up in the rebuilt model as well.

I could keep the temp file and open it with an explicit UTF-8 writer, but then the result depends on SQLUtil.readFile choosing the same charset, which I would have to check. The result is a string in memory anyway, so a StringWriter is simpler and leaves no file to delete. If readFile also adjusts the text in some way, for example at line ends, that adjustment disappears. It is worth comparing the two outputs once for a plain ASCII model.

The second problem is in how the zip save ends. When marshal returns, the end of the compressed data and the zip directory are still unwritten, and some text may still sit in the BufferedWriter. All of that goes out during close in the finally block, where an IOException is caught and logged as "Close writer failed." or "Close ZipOutputStream failed.". The method then returns normally, although the class comment says save failures are thrown to the caller.

Suppose the model is small and the disk fills up just as the archive is being finished. Today marshal succeeds, the close fails, one or two log entries appear, and the caller believes in a zip that cannot be read properly. Under the new code the writer's flush and the zip stream's finish run as part of the write, so the same IOException leaves saveXML. This is a deliberate change that a caller can notice.

Finishing explicitly is also exactly what the stream version needs. Closing the ZipOutputStream would close the caller's stream with it, which is wrong when the caller wants to write more or read a result from it. ZipOutputStream.finish completes the archive without closing the target, and a flush after it pushes the bytes through any buffer the caller has put around the real destination. One shared writeArchive can therefore serve both the file and the stream.

For the file version I still close the ZipOutputStream in finally. After a successful write the archive is already finished, so the close only has to release the file, and a failure there is still logged with the same message. After a failed write the close is still attempted, and the original exception goes on to the caller because the close error is caught. The separate closing of the writer has no purpose left once its text has been flushed.

The order of the steps in the file save matters. Today the JAXBContext and the marshaller are created before the FileOutputStream, so an object whose class JAXB cannot bind fails before an existing file is truncated. Had I let the shared writer create the marshaller, the file would already be open and empty at that point. So createMarshaller is a step of its own, called before the file is opened, and writeArchive receives the finished marshaller. The string version uses the same method and so gets the same indentation and encoding declaration.

Loading has no such danger, since opening a file to read destroys nothing. There readArchive can create the unmarshaller itself, move to the first entry and parse it through createSafeReader as UTF-8. If the class cannot be bound and the file is also missing, the logged cause becomes the missing file instead of the binding error, but the result is null either way. The file loader then needs to close only the ZipInputStream. Closing the BufferedReader as well went through to that same stream, so its two blocks add nothing.

The stream loader follows the rule the file loader already has: a java.lang.Exception is logged as "load java object from xml failed." and null comes back. Throwing might suit streams better, but two loaders of the same name with different failure rules would be a trap. I leave closing the input to the caller, and the comment says that bytes beyond the first entry may be consumed, because ZipInputStream reads ahead. Nobody should rely on the position of the stream afterwards.

The stored form must not move. The entry is still called "data", the deflate level is still 2, the text is still UTF-8, and the loader still takes the first entry whatever its name is. Archives written so far load as before, and new ones have the same layout. The new methods are overloads on java.io.OutputStream and java.io.InputStream, so calls that pass a java.io.File or a string still resolve to the methods they use now, and the analyzers need no change.

With streams a round trip needs no disk at all. A caller saves to a ByteArrayOutputStream, takes the bytes, and gives a ByteArrayInputStream over them to loadXML. Today that means saving to a file and reading it back. With the new overloads the bytes are a complete archive as soon as saveXML returns, without the caller closing anything first. An empty input stream has no entry, so parsing fails and null is returned, just as for a zip file without entries.

Tests should pin the round trip through a byte array, and that a file written by saveXML loads through the stream overload. A name with characters outside the default charset should survive the string form, ideally in a process started with a narrow default charset. An output stream that records close should show that it was never closed, while one that throws once a few bytes have been written should make saveXML throw. Finally, saving an object JAXB cannot bind over an existing file should throw and leave that file as it was.

@@ -1,6 +1,7 @@
 /*
- * Converts objects to and from XML with JAXB, either as a string or as a zip file holding a single
- * entry. Each method builds a new JAXBContext from the class it is given, or from the object's
+ * Converts objects to and from XML with JAXB, either as a string or as a zip archive holding a
+ * single entry, kept in a file or passed through a stream that the caller owns.
+ * Each method builds a new JAXBContext from the class it is given, or from the object's
  * runtime class when saving. Loading always parses through createSafeReader. Load failures are
  * logged and return null, while save failures are thrown to the caller. The only shared state is
  * the logger.
@@ -34,6 +35,19 @@
 		return factory.createXMLStreamReader(reader);
 	}
 
+	/// <summary>
+	/// Builds a marshaller for the object's runtime class, with indented output and a UTF-8
+	/// encoding declaration in the XML header.
+	/// </summary>
+	private static javax.xml.bind.Marshaller createMarshaller(object t)
+	{
+		javax.xml.bind.JAXBContext jAXBContext = javax.xml.bind.JAXBContext.newInstance(new java.lang.Class[1] { java.lang.Object.instancehelper_getClass(t) });
+		javax.xml.bind.Marshaller marshaller = jAXBContext.createMarshaller();
+		marshaller.setProperty("jaxb.formatted.output", java.lang.Boolean.valueOf(true));
+		marshaller.setProperty("jaxb.encoding", "UTF-8");
+		return marshaller;
+	}
+
 	[IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;Ljava/lang/String;)TT;")]
 	[IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 98, 131, 113, 104, 104, 255, 26, 69, 
 		103, 135, 241, 61, 103, 231, 58, 103, 99, 114, 146, 103, 135, 234, 61, 6
@@ -80,36 +94,25 @@
 	[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
 	public static string saveXML(object t)
 	{
-		// Marshals into a temporary file and reads the text back. The file name is a random UUID,
-		// and the null suffix gives the default temp suffix.
-		java.io.File file = null;
-		try
-		{
-			javax.xml.bind.JAXBContext jAXBContext = javax.xml.bind.JAXBContext.newInstance(new java.lang.Class[1] { java.lang.Object.instancehelper_getClass(t) });
-			javax.xml.bind.Marshaller marshaller = jAXBContext.createMarshaller();
-			// Indented output and a UTF-8 encoding declaration in the XML header.
-			marshaller.setProperty("jaxb.formatted.output", java.lang.Boolean.valueOf(true));
-			marshaller.setProperty("jaxb.encoding", "UTF-8");
-			file = java.io.File.createTempFile(java.util.UUID.randomUUID().toString(), (string)null);
-			java.io.FileWriter fileWriter = new java.io.FileWriter(file);
-			marshaller.marshal(t, (java.io.Writer)fileWriter);
-			((java.io.OutputStreamWriter)fileWriter).close();
-			string result = gudusoft.gsqlparser.util.SQLUtil.readFile(file);
-			// The file is deleted here and again in finally. The exists() check makes the second
-			// delete a no-op after a successful run.
-			if (file != null && file.exists())
-			{
-				file.delete();
-			}
-			return result;
-		}
-		finally
-		{
-			if (file != null && file.exists())
-			{
-				file.delete();
-			}
-		}
+		// Marshals straight into memory, so no character passes through the platform charset.
+		java.io.StringWriter stringWriter = new java.io.StringWriter();
+		createMarshaller(t).marshal(t, (java.io.Writer)stringWriter);
+		return stringWriter.toString();
+	}
+
+	/// <summary>
+	/// Parses the first entry of the archive as UTF-8 XML. Failures are thrown, and the stream is
+	/// left for the calling method to deal with.
+	/// </summary>
+	private static object readArchive(java.lang.Class t, java.util.zip.ZipInputStream zipInputStream)
+	{
+		javax.xml.bind.JAXBContext jAXBContext = javax.xml.bind.JAXBContext.newInstance(new java.lang.Class[1] { t });
+		javax.xml.bind.Unmarshaller unmarshaller = jAXBContext.createUnmarshaller();
+		// Positions the stream at the first entry; without it nothing would be read. If the
+		// archive has no entries, the unmarshal fails and loadXML returns null.
+		zipInputStream.getNextEntry();
+		java.io.BufferedReader bufferedReader = new java.io.BufferedReader((java.io.Reader)new java.io.InputStreamReader((java.io.InputStream)zipInputStream, "UTF-8"));
+		return unmarshaller.unmarshal(createSafeReader(bufferedReader));
 	}
 
 	[IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;Ljava/io/File;)TT;")]
@@ -129,70 +132,78 @@
 		// Expects a zip file and parses only its first entry as UTF-8 XML, whatever that entry is
 		// named; the counterpart saveXML names it "data".
 		java.util.zip.ZipInputStream zipInputStream = null;
-		java.io.BufferedReader bufferedReader = null;
-		try
-		{
-			javax.xml.bind.JAXBContext jAXBContext = javax.xml.bind.JAXBContext.newInstance(new java.lang.Class[1] { t });
-			javax.xml.bind.Unmarshaller unmarshaller = jAXBContext.createUnmarshaller();
+		try
+		{
 			zipInputStream = new java.util.zip.ZipInputStream((java.io.InputStream)new java.io.FileInputStream(file));
-			// Positions the stream at the first entry; without it nothing would be read. If the
-			// zip has no entries, the unmarshal fails and the method returns null.
-			zipInputStream.getNextEntry();
-			bufferedReader = new java.io.BufferedReader((java.io.Reader)new java.io.InputStreamReader((java.io.InputStream)zipInputStream, "UTF-8"));
-			object result = unmarshaller.unmarshal(createSafeReader(bufferedReader));
+			object result = readArchive(t, zipInputStream);
 			// Close failures are only logged, so an object that was already parsed is still
 			// returned.
-			if (bufferedReader != null)
+			if (zipInputStream != null)
 			{
 				try
 				{
-					bufferedReader.close();
-				}
-				catch (java.io.IOException ex)
-				{
-					logger.error("Close reader failed.", ex);
-				}
-			}
+					zipInputStream.close();
+				}
+				catch (java.io.IOException ex2)
+				{
+					logger.error("Close ZipInputStream failed.", ex2);
+				}
+			}
+			return result;
+		}
+		catch (java.lang.Exception x)
+		{
+			logger.error("load java object from xml failed.", x);
 			if (zipInputStream != null)
 			{
 				try
 				{
 					zipInputStream.close();
 				}
-				catch (java.io.IOException ex2)
-				{
-					logger.error("Close ZipInputStream failed.", ex2);
-				}
-			}
-			return result;
+				catch (java.io.IOException ex4)
+				{
+					logger.error("Close ZipInputStream failed.", ex4);
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the archive form from a stream instead of a file. Only the first entry is parsed, but
+	/// bytes after it may be consumed as well. Closing the stream is left to the caller.
+	/// </summary>
+	[IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;Ljava/io/InputStream;)TT;")]
+	public static object loadXML(java.lang.Class t, java.io.InputStream inputStream)
+	{
+		try
+		{
+			return readArchive(t, new java.util.zip.ZipInputStream(inputStream));
 		}
 		catch (java.lang.Exception x)
 		{
 			logger.error("load java object from xml failed.", x);
-			if (bufferedReader != null)
-			{
-				try
-				{
-					bufferedReader.close();
-				}
-				catch (java.io.IOException ex3)
-				{
-					logger.error("Close reader failed.", ex3);
-				}
-			}
-			if (zipInputStream != null)
-			{
-				try
-				{
-					zipInputStream.close();
-				}
-				catch (java.io.IOException ex4)
-				{
-					logger.error("Close ZipInputStream failed.", ex4);
-				}
-			}
-		}
+		}
+		// Reached only after a logged failure, as in the file form.
 		return null;
+	}
+
+	/// <summary>
+	/// Writes the object as UTF-8 XML into a single entry named "data". The archive is complete
+	/// when the method returns, and the stream is still open.
+	/// </summary>
+	private static void writeArchive(javax.xml.bind.Marshaller marshaller, object t, java.util.zip.ZipOutputStream zipOutputStream)
+	{
+		// Level 2 on the 0–9 deflate scale trades compression ratio for speed.
+		zipOutputStream.setLevel(2);
+		zipOutputStream.putNextEntry(new java.util.zip.ZipEntry("data"));
+		java.io.BufferedWriter bufferedWriter = new java.io.BufferedWriter((java.io.Writer)new java.io.OutputStreamWriter((java.io.OutputStream)zipOutputStream, "UTF-8"));
+		marshaller.marshal(t, (java.io.Writer)bufferedWriter);
+		// The rest of the text and the zip directory are written here rather than on close, so a
+		// failure to write them reaches the caller.
+		bufferedWriter.flush();
+		zipOutputStream.finish();
+		zipOutputStream.flush();
 	}
 
 	[IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(TT;Ljava/io/File;)V")]
@@ -210,41 +221,23 @@
 	{
 		// Writes a zip with one entry named "data", the layout that loadXML(Class, File) reads
 		// back.
-		java.io.BufferedWriter bufferedWriter = null;
 		java.util.zip.ZipOutputStream zipOutputStream = null;
 		try
 		{
-			javax.xml.bind.JAXBContext jAXBContext = javax.xml.bind.JAXBContext.newInstance(new java.lang.Class[1] { java.lang.Object.instancehelper_getClass(t) });
-			javax.xml.bind.Marshaller marshaller = jAXBContext.createMarshaller();
-			marshaller.setProperty("jaxb.formatted.output", java.lang.Boolean.valueOf(true));
-			marshaller.setProperty("jaxb.encoding", "UTF-8");
+			// Made before the file is opened, so an object that JAXB cannot bind leaves an
+			// existing file untouched.
+			javax.xml.bind.Marshaller marshaller = createMarshaller(t);
 			zipOutputStream = new java.util.zip.ZipOutputStream((java.io.OutputStream)new java.io.FileOutputStream(file));
-			// Level 2 on the 0–9 deflate scale trades compression ratio for speed.
-			zipOutputStream.setLevel(2);
-			zipOutputStream.putNextEntry(new java.util.zip.ZipEntry("data"));
-			bufferedWriter = new java.io.BufferedWriter((java.io.Writer)new java.io.OutputStreamWriter((java.io.OutputStream)zipOutputStream, "UTF-8"));
-			marshaller.marshal(t, (java.io.Writer)bufferedWriter);
+			writeArchive(marshaller, t, zipOutputStream);
 		}
 		finally
 		{
-			// The writer is closed first so its buffered text is flushed into the zip entry before
-			// the zip stream is finished. Any marshalling exception is rethrown after this
-			// cleanup.
-			if (bufferedWriter != null)
+			// After a successful write the archive is already finished, so closing only releases
+			// the file. Any exception from the write is rethrown after this cleanup.
+			if (zipOutputStream != null)
 			{
 				try
 				{
-					bufferedWriter.close();
-				}
-				catch (java.io.IOException ex)
-				{
-					logger.error("Close writer failed.", ex);
-				}
-			}
-			if (zipOutputStream != null)
-			{
-				try
-				{
 					zipOutputStream.close();
 				}
 				catch (java.io.IOException ex2)
@@ -253,6 +246,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the same archive as the file form to a stream. The archive is finished and flushed
+	/// on return, and the stream stays open for the caller to close.
+	/// </summary>
+	[IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(TT;Ljava/io/OutputStream;)V")]
+	[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
+	public static void saveXML(object t, java.io.OutputStream outputStream)
+	{
+		writeArchive(createMarshaller(t), t, new java.util.zip.ZipOutputStream(outputStream));
 	}
 }
 }
